The crash collection tests leave gaps in what they check. Only the fusion device with both halves kept is covered; skipping 9K or skipping 8K on it is never run, though those are the options users combine on such devices. Progress is judged by its last value only, so a report above 100 or below 0 would pass, and "no progress" cannot be told apart from a reported 0. A collection refused on a device that is not crashed is never checked for stray progress. The tests should cover these cases so regressions show up.

The theory SingleModeCollectsTheDumpIntoTheDeviceFolder drives CrashCollection with id, reset, skip8k, skip9k and uniqueTs. Its rows cover the single device with and without reset, the single device with 8K skipped, and the fusion device with both 8K and 9K collected. The fusion device is never run with one of its halves skipped. Yet the folder layout there, with an 8K folder and a 9K folder, is exactly what the skip flags decide.

I add two fusion rows. With reset on and skip9k true, I expect only the 8K folder: "8K/DDRCS0.BIN,8K/OCIMEM.BIN" and mode "NORMAL". With skip8k true and skip9k false, I expect only "9K/tombstone_00". The mode should still be "NORMAL", because the single-device row with skip8k already shows the reset happening when 8K is skipped. The theory's summary comment names which rows give which files, so I extend it to mention that the fusion device with 8K or 9K skipped keeps only the other folder.

The progress check is the second weakness. The body asserts progress.LastOrDefault() equals 100 when 8K is collected and 0 when it is skipped. The comment explains that the 0 comes from LastOrDefault on an empty list. A collection that wrongly reported a single 0 would pass that check too. So would a run that reported 150 on the way to a final 100.

I add a small helper that asserts every reported value lies between 0 and 100. I also add an assert in the theory that progress is non-empty exactly when 8K is not skipped: Assert.Equal(!skip8k, progress.Count > 0). Take the existing Single/skip8k row. Today, an empty list gives LastOrDefault 0 and passes, and a list holding just [0] passes as well. With the new lines, the empty list still passes and [0] fails. For the first Single row, a list ending in 100 passes both before and after, as long as no value went outside the range.

I thought about asserting that progress never goes down. The two dump files might each report their own climb from a low value, though, and nothing in these tests says the callback gives an overall percentage across files. A monotonic check could therefore fail on correct behaviour. The range check and the presence check rest only on what the existing assertions already assume: values are percentages, and skipping 8K means no callback.

The third gap is in OnlyACrashedDeviceGivesADump. It builds CrashCollection instances inline, with no progress callback, so a refused collection that still reported progress would go unnoticed. I give both instances (the NORMAL attempt and the EDL attempt) the same callback writing into one list, and assert the list is empty at the end. I keep two separate instances, as the test does today, so that the second attempt does not depend on state left by the first. The existing error text assertions, the EDL mode check and the empty dump folder check all stay.

For the new fusion rows, the theory's existing flow applies unchanged. The device is crashed through Devices.Crash, collected into the upper-case id folder, and then checked for mode. The skip9k-true row should also report progress ending at 100, since 8K is collected. The skip8k row should report none even though a 9K file is written. That makes the presence assert meaningful in a case the present rows never reach: files are written, yet no 8K progress arrives.

Nothing outside this file has to change. The helper is private to the test class and uses only xUnit's Assert.All and Assert.InRange, which need no new import. The monitor test stays as it is.

@@ -50,14 +50,25 @@
         }
 
         /// <summary>
+        /// Every reported progress is a percentage, from 0 to 100.
+        /// </summary>
+        private static void AssertPercentages(List<int> progress)
+        {
+            Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
+        }
+
+        /// <summary>
         /// Rows are id, reset, skip8k, skip9k, uniqueTs, expected files and mode: a unique
         /// timestamp puts files under TS, no reset leaves the device CRASHED, the fusion device
-        /// with 9K kept adds a 9K folder, and skipping 8K on the single device collects nothing.
+        /// with 9K kept adds a 9K folder, the fusion device with 8K or 9K skipped keeps only the
+        /// other folder, and skipping 8K on the single device collects nothing.
         /// </summary>
         [Theory]
         [InlineData(TestDevices.Single, true, false, true, false, "DDRCS0.BIN,OCIMEM.BIN", "NORMAL")]
         [InlineData(TestDevices.Single, false, false, true, true, "TS/DDRCS0.BIN,TS/OCIMEM.BIN", "CRASHED")]
         [InlineData(TestDevices.Fusion, true, false, false, false, "8K/DDRCS0.BIN,8K/OCIMEM.BIN,9K/tombstone_00", "NORMAL")]
+        [InlineData(TestDevices.Fusion, true, false, true, false, "8K/DDRCS0.BIN,8K/OCIMEM.BIN", "NORMAL")]
+        [InlineData(TestDevices.Fusion, true, true, false, false, "9K/tombstone_00", "NORMAL")]
         [InlineData(TestDevices.Single, true, true, true, false, "", "NORMAL")]
         public void SingleModeCollectsTheDumpIntoTheDeviceFolder(string id, bool reset, bool skip8k, bool skip9k, bool uniqueTs, string files, string mode)
         {
@@ -76,6 +87,10 @@
             // When 8K is collected the last progress is 100; when it is skipped no progress
             // arrives and LastOrDefault gives 0.
             Assert.Equal(skip8k ? 0 : 100, progress.LastOrDefault());
+            // An empty list and a reported 0 both give 0 above, so presence is checked too: only
+            // a collected 8K reports progress, and every report is a percentage.
+            Assert.Equal(!skip8k, progress.Count > 0);
+            AssertPercentages(progress);
         }
 
         [Fact]
@@ -131,8 +146,12 @@
             TestDevices.UseInProcess(TestDevices.Single);
             string dumps = TestDevices.NewFolder();
             string error = null;
+            // A refused collection must report no progress either.
+            List<int> progress = new List<int>();
+            CrashCollection normalCollection = new CrashCollection(dumps, true, false, true, false);
+            normalCollection.SetCrashDumpProgressCallback((message, percent) => progress.Add(percent));
             // A NORMAL device has no Sahara protocol, so collection fails before writing anything.
-            Assert.False(new CrashCollection(dumps, true, false, true, false).CollectMemoryDump(Device(TestDevices.Single), ref error));
+            Assert.False(normalCollection.CollectMemoryDump(Device(TestDevices.Single), ref error));
             Assert.Equal("Sahara protocol not found in the device, please check device crashed or not", error);
 
             ImgManagementService service = ImgManagementService.Instance;
@@ -142,10 +161,13 @@
             // In EDL the device has Sahara but in flasher mode, which is refused too; the mode
             // stays EDL and the dump folder stays empty.
             Assert.True(new Devices().Edl(Device(TestDevices.Single), ref error), error);
-            Assert.False(new CrashCollection(dumps, true, false, true, false).CollectMemoryDump(Device(TestDevices.Single), ref error));
+            CrashCollection edlCollection = new CrashCollection(dumps, true, false, true, false);
+            edlCollection.SetCrashDumpProgressCallback((message, percent) => progress.Add(percent));
+            Assert.False(edlCollection.CollectMemoryDump(Device(TestDevices.Single), ref error));
             Assert.Equal("Device not found in crash state, Device Mode - SaharaFlasherMode", error);
             Assert.Equal("EDL", Mode(TestDevices.Single));
             Assert.Empty(Directory.GetFileSystemEntries(dumps));
+            Assert.Empty(progress);
         }
     }
 }
